The tests around the question cache only look at the run that changes it. Nothing shows that an update, once taken, is what the next online or offline run loads, or that choosing Later brings the prompt back next time. Version comparison is only tried with a higher major version and an equal one, so a raised minor version and an older service go unchecked. A first run against a service already past version 1 is not covered either. Extend the tests so that each path through the version check is followed into the next run.

The data-loading tests stage runs by calling Start repeatedly over the same data folder, so a later Start sees whatever the earlier one cached. In practice each test checks the run that decides something and then stops. LaterRunOnline_LoadsTheCacheOrOffersTheUpdate presses Update against NewerService. It checks the new question label, that questions.json contains ROME and that DataVersionMajor is 2, and then ends. So nothing shows that the stored version and file are enough for the next run. If the downloaded file were written but the next run still compared against a stale key, the tests would not notice.

UpdatePrompt_LaterKeepsTheCachedData has the mirror gap. It shows that loading local data keeps France and version 1. It never starts again, so a bug that stored the newer version on Later, which would silence the prompt forever, would still pass.

The version comparison itself is only exercised at two points: a major of 2 against a cached 1, which prompts, and an equal version, which prints "Latest Version". DataVersionMinor is stored in PlayerPrefs, so the game evidently tracks the minor part. Yet no test raises only the minor number, and none presents a service older than the cache. An implementation that compared only majors, or prompted whenever the versions differed, would pass every current check.

Writing services at other versions is where the helpers fall short. NewerService hard-codes version 2 and 0.1 into one folder called "newer". I generalise it into VersionedService, which takes a folder name, a major and a minor, and whether the questions request answers. NewerService keeps its signature and doc and now just calls VersionedService with "newer", "2" and "0.1". Existing callers get byte-for-byte the same version.json and questions.json as before.

I pass the version numbers as strings rather than int and float. They are spliced straight into the JSON, and a float formatted through the current culture could come out as "0,1" or "0.100000001". A string keeps the literal exactly as the service would send it. For "newer", "2", "0.1" the helper still writes {"data":{"version_details":[{"version_major":2,"version_minor":0.1}]}}.

Each distinct version gets its own folder name. CreateDirectory reuses a folder of the same name, so a second call rewrites it, which is what the existing comment says. Dispose deletes the whole data folder, and these folders sit under it, so cleanup needs nothing new.

The second need is reading what a Start prints. Today the "Latest Version" check reads output.ToString(), the whole writer, so it would also pass on text printed by the first Start. I add StartPrinted, which records the writer length, calls Start, and returns the substring from that point, the same way Run does for commands. The existing check becomes Assert.Contains("Latest Version", StartPrinted()). That check is stricter, since the text must now come from the second start itself, and the comment above it already says that is where it comes from.

Follow-through after Update works like this. At the end of LaterRunOnline, DataVersionMinor is also checked at 0.1. Then StartPrinted runs against NewerService again, whose version now equals the stored 2 and 0.1. It must print "Latest Version", show no UpdatePrompt and ask "The capital city of Italy". Then an offline Start must also ask Italy, which proves the rewritten questions.json alone is enough. Calling NewerService() again only rewrites identical files.

For Later, the test ends with the cached France and version 1. A new Start against NewerService must show the UpdatePrompt again, because version 2 is still newer than the stored 1. An offline Start after that still asks France.

The comparison itself gets its own rule test. After a plain first run, the cache holds 1 and 0.1. Three services that are not newer are tried in a loop: "same" at 1 and 0.1, "lower-minor" at 1 and 0.05, and "lower-major" at 0 and 0.1. Each of them answers the questions request with the Rome question, so if any run wrongly fetched, the label would read Italy. Each run must show no prompt, ask France, and leave DataVersionMajor at 1 and DataVersionMinor at 0.1.

I deliberately avoid a lower major paired with a higher minor, such as 0 and 0.9. Whether that counts as newer depends on a lexicographic reading of the pair, and I do not want to pin a choice the code does not state. The 0/0.1 case is unambiguous under any sensible comparison. Then "higher-minor" at 1 and 0.2 must show the prompt. Pressing Update, through the same GetDataFromWebService call the other tests use, must give Italy with the major still 1 and the minor now 0.2.

The first run against a newer service is already half covered. In FirstRunOnline the loop's NewerService(false) case lands on NoInternetScreen, not on a prompt. That suggests a run with no cache fetches directly whatever the service version. The new test FirstRunOnline_TakesTheServiceVersionWithoutAPrompt starts fresh against NewerService(). It asserts no UpdatePrompt, GameplayScreen shown, the Italy question, DataVersionMajor 2 and DataVersionMinor 0.1. It also checks the frame. PARIS prints "  _____......." as five hidden and seven unused cells on a row of twelve, so ROME should print "  ____........", four hidden and eight unused.

The offline test gains two sharper checks after its cached run: no UpdatePrompt appears, and DataVersionMajor is still 1. Without the network there is no version to compare, so neither the prompt nor a change to the stored version should happen. The file header now mentions StartPrinted and the per-version service folders, so the description of how tests read output stays true.

Here is one example of the difference. Suppose a comparison that looks only at the major number. Today, with cache 1/0.1 and a service at 1/0.2, nothing tests that case and the suite passes. Under the new rule test, Shown("UpdatePrompt") would be false there and the test would fail. For an implementation that prompts whenever the versions differ, the "lower-minor" run at 1/0.05 would show the prompt and an empty question label instead of France, and the loop would fail. No existing assertion is removed or loosened; the one change to an existing check narrows where "Latest Version" must appear.

@@ -3,8 +3,10 @@
  * service responses, then feeding it typed commands. They check the results through printed
  * console text, active objects, label texts, files and PlayerPrefs. Each Start builds a new Scene
  * over the same data folder, so a later Start sees the cache the earlier one wrote; that is how a
- * test stages a first run and a later run. Console output goes into one writer per test instance,
- * and Run returns only the part its commands added.
+ * test stages a first run and a later run. Console output goes into one writer per test instance;
+ * Run returns only the part its commands added and StartPrinted only the part a start added.
+ * Tests that need a service at another version write its two response files into a folder of its
+ * own under the data folder.
  */
 using System;
 using System.IO;
@@ -54,6 +56,13 @@
 		scene.wheel.torqueMin = scene.wheel.torqueMax = 8f;
 	}
 
+	/// <summary>Starts a new scene as Start does and returns what the start printed.</summary>
+	private string StartPrinted (bool offline = false, string serviceFolder = null) {
+		int from = output.GetStringBuilder ().Length;
+		Start (offline, serviceFolder);
+		return output.ToString ().Substring (from);
+	}
+
 	/// <summary>Runs the commands and returns what they printed.</summary>
 	private string Run (params string[] commands) {
 		// If the writer already holds 120 characters and the commands print 40 more, Substring
@@ -77,10 +86,19 @@
 
 	/// <summary>A copy of the service with a higher version, whose first question is new, or with an empty answer to the questions request.</summary>
 	private string NewerService (bool answersQuestions = true) {
-		// CreateDirectory returns the existing folder if it is already there, so a second call in
-		// the same test rewrites the same two files.
-		string folder = Directory.CreateDirectory (Path.Combine (dataFolder, "newer")).FullName;
-		File.WriteAllText (Path.Combine (folder, "version.json"), "{\"data\":{\"version_details\":[{\"version_major\":2,\"version_minor\":0.1}]}}");
+		return VersionedService ("newer", "2", "0.1", answersQuestions);
+	}
+
+	/// <summary>
+	/// A copy of the service in its own folder under the data folder, reporting the given major
+	/// and minor version and, unless told otherwise, answering with a single question about Rome.
+	/// </summary>
+	private string VersionedService (string name, string major, string minor, bool answersQuestions = true) {
+		// CreateDirectory returns the existing folder if it is already there, so a second call with
+		// the same name in the same test rewrites the same two files.
+		string folder = Directory.CreateDirectory (Path.Combine (dataFolder, name)).FullName;
+		// The numbers go into the response as written, so "0.1" stays 0.1 whatever the culture.
+		File.WriteAllText (Path.Combine (folder, "version.json"), "{\"data\":{\"version_details\":[{\"version_major\":" + major + ",\"version_minor\":" + minor + "}]}}");
 		// With an empty questions file, the version request succeeds but the questions request
 		// gives nothing usable.
 		File.WriteAllText (Path.Combine (folder, "questions.json"), answersQuestions ? "{\"data\":{\"qna\":[{\"question\":\"The capital city of Italy\",\"answer\":\"ROME\"}]}}" : string.Empty);
@@ -117,12 +135,25 @@
 	}
 
 	[Fact]
+	public void FirstRunOnline_TakesTheServiceVersionWithoutAPrompt () {
+		// With no cache there is nothing to compare, so even a service at version 2 is fetched
+		// straight away.
+		Start (serviceFolder: NewerService ());
+		Assert.False (Shown ("UpdatePrompt"));
+		Assert.True (Shown ("GameplayScreen"));
+		Assert.Equal ("The capital city of Italy", scene.gameData.questionLabel.text);
+		Assert.Equal (2, PlayerPrefs.GetInt ("DataVersionMajor"));
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("DataVersionMinor"));
+		// ROME gives four hidden cells and eight unused ones, filling the first row of twelve.
+		Assert.Contains ("question: The capital city of Italy\n  ____........\n", Run ("frame"));
+	}
+
+	[Fact]
 	public void LaterRunOnline_LoadsTheCacheOrOffersTheUpdate () {
 		Start ();
 		// The second Start finds the cached version equal to the service's and loads the cached
 		// questions.
-		Start ();
-		Assert.Contains ("Latest Version", output.ToString ());
+		Assert.Contains ("Latest Version", StartPrinted ());
 		Assert.Equal ("The capital city of France", scene.gameData.questionLabel.text);
 
 		// A failed version request, or a failed download on Update, loads the cache and keeps its version.
@@ -146,6 +177,15 @@
 		Assert.Equal ("The capital city of Italy", scene.gameData.questionLabel.text);
 		Assert.Contains ("ROME", File.ReadAllText (Path.Combine (dataFolder, "questions.json")));
 		Assert.Equal (2, PlayerPrefs.GetInt ("DataVersionMajor"));
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("DataVersionMinor"));
+
+		// The next run against the same service finds the stored version equal to it, so it asks
+		// the updated question without a prompt, and so does a run without the network.
+		Assert.Contains ("Latest Version", StartPrinted (serviceFolder: NewerService ()));
+		Assert.False (Shown ("UpdatePrompt"));
+		Assert.Equal ("The capital city of Italy", scene.gameData.questionLabel.text);
+		Start (offline: true);
+		Assert.Equal ("The capital city of Italy", scene.gameData.questionLabel.text);
 	}
 
 	[Fact]
@@ -159,6 +199,10 @@
 		Start (offline: true);
 		Assert.False (Shown ("NoInternetScreen"));
 		Assert.Equal ("The capital city of France", scene.gameData.questionLabel.text);
+		// Without the network no version is asked for, so no update is offered and the stored
+		// version stays.
+		Assert.False (Shown ("UpdatePrompt"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("DataVersionMajor"));
 	}
 
 	[Fact]
@@ -448,6 +492,38 @@
 		Assert.False (Shown ("UpdatePrompt"));
 		Assert.Equal ("The capital city of France", scene.gameData.questionLabel.text);
 		Assert.Equal (1, PlayerPrefs.GetInt ("DataVersionMajor"));
+		Assert.Equal (0.1f, PlayerPrefs.GetFloat ("DataVersionMinor"));
+
+		// Later stores nothing of the newer version, so the next run against the same service
+		// offers the update again, and a run without the network still asks the cached question.
+		Start (serviceFolder: NewerService ());
+		Assert.True (Shown ("UpdatePrompt"));
+		Start (offline: true);
+		Assert.Equal ("The capital city of France", scene.gameData.questionLabel.text);
+	}
+
+	[Fact]
+	public void UpdatePrompt_IsOfferedOnlyForAHigherVersion () {
+		Start ();
+		// Services at the cached 1 and 0.1 again, or below it, answer with a question about Rome,
+		// so a run that fetched instead of loading the cache would show it.
+		foreach (string notNewer in new[] { VersionedService ("same", "1", "0.1"), VersionedService ("lower-minor", "1", "0.05"), VersionedService ("lower-major", "0", "0.1") }) {
+			Start (serviceFolder: notNewer);
+			Assert.False (Shown ("UpdatePrompt"));
+			Assert.Equal ("The capital city of France", scene.gameData.questionLabel.text);
+			Assert.Equal (1, PlayerPrefs.GetInt ("DataVersionMajor"));
+			Assert.Equal (0.1f, PlayerPrefs.GetFloat ("DataVersionMinor"));
+		}
+
+		// A raised minor version alone is newer, and taking the update stores it with the same
+		// major.
+		Start (serviceFolder: VersionedService ("higher-minor", "1", "0.2"));
+		Assert.True (Shown ("UpdatePrompt"));
+		Run ("call DataLoader.GetDataFromWebService");
+		Assert.False (Shown ("UpdatePrompt"));
+		Assert.Equal ("The capital city of Italy", scene.gameData.questionLabel.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("DataVersionMajor"));
+		Assert.Equal (0.2f, PlayerPrefs.GetFloat ("DataVersionMinor"));
 	}
 	#endregion
 }
